When a code typed into the internal stock count matches more than one warehouse row, the form silently takes the last row in sort order and records that one. The user is never told there were alternatives, so a count can be booked against the wrong lubricant ID with no way to notice or correct it. When a lookup is ambiguous, the user should see every matching row and be able to pick the one actually counted. The last row should stay preselected, so that just accepting the default records exactly what is recorded today.

Today `textBox1_LostFocus` runs one or two `Select` calls on the cached `warehouse` table, depending on `WhIdentification`. Each result is walked in a `foreach` that overwrites `label9`, `label8`, `LUBR_TP`, `LUBR_ID`, `ITEM` and `EAN` on every pass. After the loop, `Found` only matters as zero or non-zero. The values left behind belong to whichever row came last, and the comment above the loops admits this: with several matches, the last row in sort order supplies the values. Nothing on screen shows that more than one row matched.

Here is a concrete case. Say the warehouse file has two rows with EAN "123": the first has `LUBR_ID` "A1" and the second has "A2". In mode "1", typing "123" runs the loop twice. `label9` shows the second row's description, and OK then appends a line carrying "A2". If the user was actually holding the A1 product, the inventory line is simply wrong, and the form offers no hint. The same thing happens in mode "2" when `ITEM` values repeat, and in mode "3" on either path.

What I want is a drop-down that lists the matches whenever there is more than one. It starts on the last row, so that confirming without touching it writes the same line as today. Changing the selection swaps every field the saved record is built from. A single match, or none, should behave exactly as it does now. Callers of the form, which build it with a culture and `WhIdentification` and then drive the lookup, quantity and OK steps, should see no difference unless they pick a different row.

The two loops are identical except for the column name. I am folding them into a `FindRows(column)` helper that returns the `Select` result: quotes are still doubled and rows still come back in ascending order of the searched column. A second helper, `ShowRow(drow)`, copies one row into the labels and the four string fields. The lookup becomes: try EAN when the mode is "1" or "3"; if that finds nothing and the mode is "2" or "3", try ITEM. This is the same fallback as before. `Found` is then taken from the length of the result, so the success and failure branches keep their conditions.

The rows found are kept in a `matches` field, because the selection handler has to map a list index back to a `DataRow`. Items are added to `comboBox1` in the same order as `matches`, so index i in the list is row i. Each item shows the description and the `LUBR_ID`, since the description alone may be the same for two rows and the ID is what tells them apart in the saved record.

I considered a separate picker dialog instead of an inline control. This form's whole workflow is built around `SelectNextControl` and the `LostFocus` handlers pulling focus back or forward, so a modal dialog opened from inside `LostFocus` would fight that logic. A control in the tab order fits how the form already moves. I give the combo TabIndex 2 and move `textBox2`, `button1` and `button2` up by one, to 3, 4 and 5. The code field stays at 1.

I checked every existing focus move against the new order. On a successful lookup, `SelectNextControl(textBox1, true, …)` now lands on the combo when it is visible. When it is hidden, the move skips it and reaches the quantity box, as before. The failure and empty-code branches go backwards from `textBox2`; the combo is hidden on those paths, so they still reach `textBox1`. The quantity check goes backwards from `button1` and still reaches `textBox2`, which sits directly before it. After a save, wrapping forward from `button2` still reaches `textBox1`, because `button2` is still the last tab stop. `OnKeyDownHandler` gets a branch so Enter on the combo moves on to the quantity box, and the combo's `KeyDown` is wired to it so Escape cancels there too.

For layout, the combo sits exactly where `label9` is, at the same position and nearly the same width. When it is shown, `label9` is hidden, since the combo items already carry the description. `label9.Text` is still updated by `ShowRow`, because the saved line is built from `label9.Text`. Hiding the label therefore changes nothing in the written record, only what is drawn. The combo's height ends just where `label4` begins, so it overlaps nothing.

There are two event subtleties. Setting `SelectedIndex` while filling the list fires `SelectedIndexChanged`, which calls `ShowRow` for the last row again; that is harmless. `Items.Clear()` fires the event with index -1, so the handler checks that the index is within `matches` before using it. For the same reason, `matches` is assigned before the list is filled, so the handler never indexes a stale array.

The form has to be reset after a save. `button1_Click` already clears the labels and hides the quantity box, and it now also clears and hides the combo, empties `matches` and shows `label9` again. The lookup itself also hides the combo and shows `label9` before it acts on the result. A single match that follows an ambiguous one therefore cannot leave the list on screen. In practice that cannot happen anyway, because `textBox1` is disabled until the save, but resetting before the branch keeps the failure branch's backwards focus move correct no matter what.

Here is what the example gives under the new code. Typing "123" fills the list with two entries and preselects the second. `LUBR_ID` is "A2" and `label9.Text` holds the second description, exactly as before. If OK is pressed straight away, the appended line is the same one written today. If the user picks the first entry, `ShowRow` sets `LUBR_ID` to "A1" and `EAN`, `ITEM`, `LUBR_TP` and the unit label to the first row's values, and the appended line carries them. A code that matches once shows no list, and the form looks and behaves as it does now.

Other parts of the file need updating too. Three comments become false and have to change: the one above the lookup about the last row, the one on the forward focus move after a successful lookup, and the constructor summary. The designer section gets the new field, its construction, its properties, the renumbered tab indexes and the `Controls.Add`. `Issues_edit` derives from this form and probably relies on the inherited focus order. Its own controls still need to be checked against the new tab indexes.

Tests should fix four behaviours. A code that matches several rows in each mode records the last row by default, so existing expectations stay the same. Choosing another index in the list changes the `LUBR_ID`, `EAN` and `ITEM` that are written. A single-match code leaves the list hidden. After a save, the list is hidden and empty again, ready for the next item.

@@ -35,6 +35,12 @@
 		private Label label2;
 		private Label label4;
 		protected Label label5;
+		private ComboBox comboBox1;
+		/// <summary>
+		/// Rows found by the last lookup, in sort order. comboBox1 lists them in the same order
+		/// when there is more than one, so a list index is also an index into this array.
+		/// </summary>
+		private DataRow[] matches = new DataRow[0];
 		/// <summary>
 		/// Captured once from the device's current culture, not from the form's UI culture;
 		/// textBox2_LostFocus uses it to decide which decimal separator to swap.
@@ -48,7 +54,8 @@
 		/// <summary>
 		/// Entry form for an internal stock count. An item is looked up in DATA_in/warehouse.txt,
 		/// and each counted line is appended to DATA_out/inventory.txt. The quantity box stays
-		/// hidden and OK stays disabled until a lookup succeeds.
+		/// hidden and OK stays disabled until a lookup succeeds. When several warehouse rows match
+		/// the code, a drop-down list names them so the counted one can be picked.
 		/// </summary>
 		public Inventory_edit(string CultureID, string whid)
 		{
@@ -65,6 +72,7 @@
 			textBox2.Visible = false;
 			label4.Visible = false;
 			button1.Enabled = false;
+			comboBox1.Visible = false;
 			label2.Text = label2.Text + " " + System.DateTime.Now.ToString("yyyy-MM-dd");
 		}
 
@@ -116,44 +124,46 @@
 			}
 			
 			// "1" matches by EAN only, "2" by ITEM only, and "3" tries EAN first and falls back to
-			// ITEM. Quotes are doubled for the Select filter syntax. With several matches, the
-			// last row in sort order supplies the values.
+			// ITEM. With several matches, all of them are offered in comboBox1 and the last row in
+			// sort order is preselected.
+			DataRow[] rows = new DataRow[0];
+
 			if (WhIdentification == "1" || WhIdentification == "3")
-				foreach(DataRow drow in dt["warehouse"].Select("EAN = '" + textBox1.Text.Replace("'", "''") + "'","EAN asc"))
-				{
-					Found++;
-					label9.Text = drow["LUBR_DSC"].ToString();
-					label8.Text = drow["MJ"].ToString();
-					LUBR_TP = drow["LUBR_TP"].ToString();
-					LUBR_ID = drow["LUBR_ID"].ToString();
-					ITEM = drow["ITEM"].ToString();
-					EAN = drow["EAN"].ToString();
+				rows = FindRows("EAN");
+
+			if (rows.Length == 0)
+			{
+				if (WhIdentification == "2" || WhIdentification == "3")
+					rows = FindRows("ITEM");
+			}
+
+			Found = rows.Length;
+			matches = rows;
+			comboBox1.Items.Clear();
+			comboBox1.Visible = false;
+			label9.Visible = true;
+
+			if (Found != 0)
+			{
+				ShowRow(rows[rows.Length - 1]);
+				if (rows.Length > 1)
+				{
+					// The chooser takes label9's place; label9.Text is still kept current because
+					// the saved line is built from it.
+					foreach (DataRow drow in rows)
+						comboBox1.Items.Add(drow["LUBR_DSC"].ToString() + " | " + drow["LUBR_ID"].ToString());
+					comboBox1.SelectedIndex = rows.Length - 1;
+					label9.Visible = false;
+					comboBox1.Visible = true;
 				}
-
-			if (Found == 0)
-			{
-				if (WhIdentification == "2" || WhIdentification == "3")
-					foreach(DataRow drow in dt["warehouse"].Select("ITEM = '" + textBox1.Text.Replace("'", "''") + "'","ITEM asc"))
-					{
-						Found++;
-						label9.Text = drow["LUBR_DSC"].ToString();
-						label8.Text = drow["MJ"].ToString();
-						LUBR_TP = drow["LUBR_TP"].ToString();
-						LUBR_ID = drow["LUBR_ID"].ToString();
-						ITEM = drow["ITEM"].ToString();
-						EAN = drow["EAN"].ToString();
-					}
-			}
-
-			if (Found != 0)
-			{
 				label3.ForeColor = Color.Green;
 				textBox1.Enabled = false;
 				textBox2.Visible = true;
 				label4.Visible = true;
 				button1.Enabled = true;
 				label1.Text = "";
-				// Moves forward to the quantity box, which is now visible.
+				// Moves forward to the chooser when several rows matched, otherwise to the
+				// quantity box, which is now visible.
 				SelectNextControl(textBox1,true,true,true,true);
 			} 
 			else 
@@ -161,9 +171,40 @@
 				label3.ForeColor = Color.Red;
 				ResourceManager rm = new ResourceManager("OIL_PPC.OIL", typeof(Main).Assembly);
 				if (button2.Capture) {Close();}
+				// The chooser is hidden here, so going backwards from textBox2 lands on textBox1.
 				SelectNextControl(textBox2,false,true,true,true);
 				label1.Text = rm.GetString("err_1", culture);
 			}
+		}
+
+		/// <summary>
+		/// Rows of the warehouse table whose column equals the typed code, in ascending order of
+		/// that column. Quotes are doubled for the Select filter syntax.
+		/// </summary>
+		private DataRow[] FindRows(string column)
+		{
+			return dt["warehouse"].Select(column + " = '" + textBox1.Text.Replace("'", "''") + "'", column + " asc");
+		}
+
+		/// <summary>
+		/// Copies one warehouse row into the labels and the values written by button1_Click.
+		/// </summary>
+		private void ShowRow(DataRow drow)
+		{
+			label9.Text = drow["LUBR_DSC"].ToString();
+			label8.Text = drow["MJ"].ToString();
+			LUBR_TP = drow["LUBR_TP"].ToString();
+			LUBR_ID = drow["LUBR_ID"].ToString();
+			ITEM = drow["ITEM"].ToString();
+			EAN = drow["EAN"].ToString();
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Clearing the list reports index -1, which selects nothing.
+			int index = comboBox1.SelectedIndex;
+			if (index >= 0 && index < matches.Length)
+				ShowRow(matches[index]);
 		}
 
 		private void button2_Click(object sender, EventArgs e)
@@ -194,6 +235,10 @@
 				button1.Enabled = false;
 				textBox2.Text = "";
 				label4.Visible = false;
+				comboBox1.Items.Clear();
+				comboBox1.Visible = false;
+				matches = new DataRow[0];
+				label9.Visible = true;
 				label3.ForeColor = Color.Black;
 				// Wraps forward from Cancel, the last tab stop, back to the code field for the
 				// next item.
@@ -251,6 +296,10 @@
 				{
 					SelectNextControl(textBox2,true,true,true,true);
 				} 
+				else if (comboBox1.Focused)
+				{
+					SelectNextControl(comboBox1,true,true,true,true);
+				} 
 				else if (button1.Focused) 
 				{
 					button1_Click(button1, null);
@@ -326,6 +375,7 @@
 			label2 = new Label();
 			label4 = new Label();
 			label5 = new Label();
+			comboBox1 = new ComboBox();
 			base.SuspendLayout();
 			label3.Font = new Font("Tahoma", 9f, FontStyle.Bold);
 			label3.Location = new System.Drawing.Point(4, 28);
@@ -348,7 +398,7 @@
 			button1.Location = new System.Drawing.Point(3, 228);
 			button1.Name = "button1";
 			button1.Size = new System.Drawing.Size(115, 40);
-			button1.TabIndex = 3;
+			button1.TabIndex = 4;
 			button1.Text = "OK";
 			button1.Click += new EventHandler(button1_Click);
 			button1.KeyDown += new KeyEventHandler(OnKeyDownHandler);
@@ -361,14 +411,14 @@
 			textBox2.Location = new System.Drawing.Point(4, 115);
 			textBox2.Name = "textBox2";
 			textBox2.Size = new System.Drawing.Size(109, 21);
-			textBox2.TabIndex = 2;
+			textBox2.TabIndex = 3;
 			textBox2.GotFocus += new EventHandler(textBox2_GotFocus);
 			textBox2.KeyDown += new KeyEventHandler(OnKeyDownHandler);
 			textBox2.LostFocus += new EventHandler(textBox2_LostFocus);
 			button2.Location = new System.Drawing.Point(122, 228);
 			button2.Name = "button2";
 			button2.Size = new System.Drawing.Size(115, 40);
-			button2.TabIndex = 4;
+			button2.TabIndex = 5;
 			button2.Text = "Storno";
 			button2.Click += new EventHandler(button2_Click);
 			button2.KeyDown += new KeyEventHandler(OnKeyDownHandler);
@@ -392,6 +442,14 @@
 			label5.Size = new System.Drawing.Size(90, 20);
 			label5.Text = "Inventúra";
 			label5.TextAlign = ContentAlignment.TopRight;
+			comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox1.Font = new Font("Tahoma", 8f, FontStyle.Regular);
+			comboBox1.Location = new System.Drawing.Point(3, 72);
+			comboBox1.Name = "comboBox1";
+			comboBox1.Size = new System.Drawing.Size(233, 22);
+			comboBox1.TabIndex = 2;
+			comboBox1.KeyDown += new KeyEventHandler(OnKeyDownHandler);
+			comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			ClientSize = new System.Drawing.Size(240, 320);
@@ -406,6 +464,7 @@
 			Controls.Add(label9);
 			Controls.Add(label3);
 			Controls.Add(textBox1);
+			Controls.Add(comboBox1);
 			Location = new System.Drawing.Point(0, 0);
 			MinimizeBox = false;
 			Name = "Inventory_edit";
